Mistakes in the workplace settings pass unnoticed. If an on/off setting holds something unrecognised, it silently counts as off. A mistyped day count silently becomes the default, and one too large for an int turns into an unrelated number. A warning in the trace output should name the setting, the bad value and the value used instead, and an oversized day count should give the default. When the settings file cannot be written, the caller should always get a ConfigurationErrorsException that names the file and the cause. Valid and missing settings must behave as now.

Two parts of this class handle failure badly: reading the values at start-up and writing them back. On the read side, GetBool returns true for "1" or "true" and false for everything else, so "0", "false" and a typing mistake all look alike. GetLong returns defaultValue whenever long.TryParse fails, which treats a missing setting and an unreadable one the same way. In neither case does anyone learn that the configuration contains a value the program did not understand.

The day count has a further problem. The static constructor reads it as a long and then casts it to int. With "4294967297" in ResolutionActivateDate, long.TryParse succeeds, and the cast, in the default unchecked context, yields 1. The view models pass this number to AddDays when they work out when a resolution takes effect, so a wrong number becomes a wrong date with no sign of its origin. Parsing straight to int removes the cast, and the same text then fails to parse and gives the default of 10.

Throwing on a bad value would be the strictest answer, but it is the wrong one here. The values are read in a static constructor, so an exception there would surface as a TypeInitializationException, and every later use of ClientOptionManager would fail too. One mistyped option would then block printing and editing that have nothing to do with it. I therefore keep the program running on a usable value and report the problem through Trace.TraceWarning. It belongs to the standard library and needs no new dependency, and its listeners can be set up by whoever maintains the workplace.

For the boolean settings I leave the result alone and only add the warning. Falling back to defaultValue looks tidier, but UseAutoCompleteInspector defaults to true, and somebody who wrote "no" there gets false today, which is what they meant. Switching them to true would be a regression. So "no" still gives false, and the warning says that true, false, 1 or 0 is expected and that false is used. The values "0" and "false", in any letter case, are now recognised explicitly and produce no warning.

A missing setting must stay silent, because leaving an option out is normal. GetBool already returns defaultValue when the value is null, and GetInt needs the same check before parsing, since int.TryParse also fails on null and would otherwise cause a false warning. With "ten" in ResolutionActivateDate, the result is 10 both now and afterwards, but afterwards the warning quotes "ten" and says that 10 is used. With "15" the result is 15 and nothing is reported. Negative numbers that fit in an int are still accepted, because rejecting them is a separate decision about the rules for resolutions.

Reporting at read time matters for another reason: Save writes the current property values back. If IsSmallQRCode holds "yes", it is read as false, and the next Save stores "False" in its place. The original mistake is then gone from the file, and nobody can find out afterwards why the option was off. The moment of reading is the only reliable point at which the bad text is still available.

On the write side, config.Save is called with no handling at all. It can fail because the file is read-only for the user, locked, or changed by another program in the meantime. Depending on the cause, the caller may get a ConfigurationErrorsException, an UnauthorizedAccessException or an IOException, and the text need not say that workplace settings were being saved. I catch exactly these three types around that one call and throw a ConfigurationErrorsException with config.FilePath, the original message and the original exception as InnerException. Any other exception still passes through untouched, because it would more likely point to a programming error.

I keep ConfigurationErrorsException as the common type so that a caller who already catches it goes on working. A caller that catches UnauthorizedAccessException or IOException from Save would notice the difference, so the doc comment should name the exception. The message also says that the new values last only until the program is closed. That is accurate, because the properties keep their values in memory when the write fails. It is useful too, since the register view model assigns ProtocolResolutionSearch and then calls Save. RefreshSection is still reached only after a successful write, as it is now.

Since the reading happens once per process, tests are easiest to write with a separate configuration for each case and a trace listener that collects messages. They should pin down that "no" gives false with one warning, that "FALSE" and a missing key give no warning, and that "4294967297" gives 10 with a warning naming ResolutionActivateDate. For saving, a read-only configuration file should lead to a ConfigurationErrorsException whose message contains the path and whose InnerException is set. It still has to be checked that the project defines the TRACE constant in release builds, because the TraceWarning calls are compiled out without it.

@@ -1,6 +1,8 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 
 namespace IS.DaldeNia.UI.Common
 {
@@ -13,7 +15,7 @@
             RemoveCommas = GetBool("RemoveCommas", false);
             UsePhotocopy = GetBool("UsePhotocopy", false);
             UseAutoCompleteInspector = GetBool("UseAutoCompleteInspector", true);
-            ResolutionActivateDate = (int)GetLong("ResolutionActivateDate", 10);
+            ResolutionActivateDate = GetInt("ResolutionActivateDate", 10);
             ProtocolResolutionSearch = GetBool("ProtocolResolutionSearch", false);
             IsQrCodeShortAddress = GetBool("IsQrCodeShortAddress", false);
             IsSmallQRCode = GetBool("IsSmallQRCode", false);
@@ -44,6 +46,7 @@
         public static bool IsSmallQRCode { get; set; }
 
         /// <summary> Сохраняет настройки в файл конфигурации. </summary>
+        /// <exception cref="ConfigurationErrorsException"> Не удалось записать файл конфигурации. </exception>
         public static void Save()
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -55,7 +58,22 @@
             Set(config, "ProtocolResolutionSearch", ProtocolResolutionSearch.ToString());
             Set(config, "IsQrCodeShortAddress", IsQrCodeShortAddress.ToString());
             Set(config, "IsSmallQRCode", IsSmallQRCode.ToString());
-            config.Save(ConfigurationSaveMode.Modified);
+            try
+            {
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw CreateSaveException(config.FilePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw CreateSaveException(config.FilePath, ex);
+            }
+            catch (IOException ex)
+            {
+                throw CreateSaveException(config.FilePath, ex);
+            }
             ConfigurationManager.RefreshSection("appSettings");
         }
 
@@ -78,13 +96,35 @@
         {
             var value = Get(key, null);
             if (value == null) return defaultValue;
-            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase))
+                WarnInvalidValue(key, value, "true, false, 1 или 0", "false");
+            return false;
         }
 
-        private static long GetLong(string key, long defaultValue)
+        private static int GetInt(string key, int defaultValue)
         {
-            long result;
-            return long.TryParse(Get(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            var value = Get(key, null);
+            if (value == null) return defaultValue;
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            WarnInvalidValue(key, value, "целое число не более " + int.MaxValue, defaultValue.ToString(CultureInfo.InvariantCulture));
+            return defaultValue;
+        }
+
+        // Исключение здесь недопустимо: настройки читаются в статическом конструкторе.
+        private static void WarnInvalidValue(string key, string value, string expected, string used)
+        {
+            Trace.TraceWarning("Настройка {0}: недопустимое значение \"{1}\", ожидается {2}. Используется {3}.",
+                key, value, expected, used);
+        }
+
+        private static ConfigurationErrorsException CreateSaveException(string path, Exception cause)
+        {
+            var message = string.Format(
+                "Не удалось сохранить настройки рабочего места в файл \"{0}\". Новые значения действуют только до закрытия программы. Причина: {1}",
+                path, cause.Message);
+            return new ConfigurationErrorsException(message, cause);
         }
     }
 }
